Loading an analog output level works only while the device is online. In offline mode, Load refuses every value with an undefined error, although the same level can be changed offline through a normal edit. Stored settings therefore cannot be applied to this property when preparing a configuration without a device.

Make Load work in offline mode too. A successful offline load should leave the channel status holding the loaded level, just as an offline change does. If the offline send fails, report an undefined error and leave the status alone. Online loading, and the refusal in any other running mode, must stay as they are.

Load begins by testing DeviceStatus.OnlineMode and returns PseudoTaskConstants.UndefinedErrorTask whenever it is false. That one test turns away offline mode along with every other non-online mode, whatever level is passed. Nothing after it gets a chance to run, so the answer offline is always the same undefined error.

The refusal is out of step with the rest of the property. CreateChangeTaskForOffline builds a task that sends ANALOG_OUTPUT_LEVEL and, if the send succeeds, writes the value into receiverChannelStatus.RxStatus.AnalogOutputLevel. So offline editing is a supported thing here, and the command object is already expected to accept the call in that mode. Only the loading route is missing.

Relaxing the test alone is not enough. The tail of Load sends the command and returns CompleteTask without touching the channel status. Online that is reasonable, because the status is probably refreshed from what the device reports. Offline there is no device to report anything, so a load that only sends would claim success while the property went on showing the old level. The offline route has to store the value as well.

Take a channel whose status holds Mic, in offline mode, and call Load with Line. Under the present lines OnlineMode is false, the result is UndefinedErrorTask, and the status still holds Mic. Under the new lines the mode test passes, the command goes out with Line, the status becomes Line once the send returns true, and the result is CompleteTask. That assumes the checks between the mode test and the send let the value through.

Now the same call where the offline send returns false. The store must not happen, so the status stays at Mic, and a result has to be chosen. Online, a failed send maps to ConnectionErrorTask. I don't want to reuse that offline, since there is no connection to lose and the message would point a user at the wrong cause. UndefinedErrorTask is what offline loads return today, so I keep it for this failure.

One alternative is to have Load build the offline change task and run it through the container. That would reuse the storing code for free, but it would make loading asynchronous in one mode and synchronous in the other. The comment on Load says it works without the task container, and whoever applies a batch of settings probably relies on the result being settled on return. I prefer to keep Load synchronous in both modes.

The other shortcut is to copy the send and the assignment into Load. Then the rule that a successful offline send also updates the status lives in two places and can drift. I pull it into a small static helper, SendAndStore, which takes the command object, the channel status and the value. The change task's lambda passes the locals it captured when the task was created, so it still works on those same objects, and the load path passes the current properties.

For the mode test I keep OnlineMode as the deciding flag for the online route and only add RunningMode.Offline as a second accepted case. I could switch on RunningMode alone, but the two are separate members of the status and I would be assuming they always agree. Keeping OnlineMode means any situation that loads online today still takes the online route. A mode that is neither online nor Offline continues to give UndefinedErrorTask. I read OnlineMode once into a local, so the choice of route at the end matches the test at the top even if the flag moves in between.

The online half goes into LoadForOnline with its behaviour intact: it sends with ReceiverChannelIndex, returns ConnectionErrorTask on a false result, and otherwise returns CompleteTask without writing the status. An online Load of Line with the status at Mic therefore completes and leaves Mic in place for the moment, exactly as now. LoadForOffline uses the channel index from the channel status, because that is what the offline change already does through the shared helper.

Load still skips the current-value check, as its comment says. Loading Mic offline when the status already holds Mic sends the command again and stores the same value, which is harmless and consistent with online loading. The assignment runs while Load holds its lock on the property, and a status change probably notifies the property on the same thread. The lock is re-entrant there, so the property itself cannot block on it. Any outside listener that waits on another thread needing this property would still have to be checked.

Existing callers are affected only in the result of an offline load. The receiver channel constructs the property from its configuration, command, receiver status and channel status, and neither that construction nor the signature of Load changes. Code that treats the offline undefined error as a signal to skip this property will now see it complete, which is the purpose. The comment at the mode test claiming that Load is online only has to change with it, and the descriptions above have to cover the offline store.

Tests should pin down both modes with a fake command that records its calls. Offline with a supported model, loading Line over Mic should give CompleteTask, one send carrying Line, and a status of Line. With the fake returning false it should give UndefinedErrorTask and a status still at Mic. Online, success should leave the status unwritten, and failure should give ConnectionErrorTask. A further case with a running mode that is neither should give UndefinedErrorTask and no send. The offline change task deserves one case as well, since it now goes through the shared helper: success stores the level, failure does not.

@@ -4,7 +4,8 @@
  * a running task, the enabled state, an unchanged value and an unavailable value. It then builds
  * an offline or online change task according to the running mode and hands it to TaskContainer.
  * SetValue wraps ChangeValue and blocks until the task is done. Load instead sends the command
- * directly. The base class's cached enabled, no-function and value states are marked dirty when
+ * directly, online or offline, and offline it also stores the level in the channel status.
+ * The base class's cached enabled, no-function and value states are marked dirty when
  * the relevant device-status or channel-status property names change.
  */
 using System;
@@ -85,13 +86,18 @@
         /// <summary>
         /// Loads a value without the current-value check or the task container, and checks
         /// availability before the enabled state, unlike ChangeValue.
+        /// Online, the command is sent and the channel status is not written here. Offline, a
+        /// successful load also stores the value in the channel status, as an offline change
+        /// does.
         /// </summary>
         public ITask<ITaskResult> Load(AnalogOutputLevel value, object additionalInfo)
         {
             lock (this)
             {
-                // Load works only in online mode; in any other mode it reports an undefined error.
-                if (!DeviceStatus.OnlineMode)
+                // Load works in online and offline mode; in any other mode it reports an undefined
+                // error. The online flag is read once, so the send below follows this check.
+                var onlineMode = DeviceStatus.OnlineMode;
+                if (!onlineMode && DeviceStatus.RunningMode != RunningMode.Offline)
                 {
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
@@ -107,13 +113,8 @@
                 {
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
-                // The command is sent synchronously, and a failed send maps to a connection error
-                // instead of an undefined one.
-                if (!ReceiverCommand.ANALOG_OUTPUT_LEVEL(ReceiverChannelIndex, value))
-                {
-                    return PseudoTaskConstants.ConnectionErrorTask;
-                }
-                return PseudoTaskConstants.CompleteTask;
+                // Both ways send the command synchronously, so the result is settled on return.
+                return onlineMode ? LoadForOnline(value) : LoadForOffline(value);
             }
         }
 
@@ -140,15 +141,24 @@
             var receiverChannelStatus = ReceiverChannelStatus;
             return new SimpleOfflineChangeDevicePropertyTask(RXPropertyIDs.AnalogOutputLevel, () =>
             {
-                if (!receiverCommand.ANALOG_OUTPUT_LEVEL(receiverChannelStatus.ChannelIndex, value))
-                {
-                    return false;
-                }
-                // Offline, a successful send also writes the value into the channel status, so the
-                // cached status matches the edit.
-                receiverChannelStatus.RxStatus.AnalogOutputLevel = value;
-                return true;
+                return SendAndStore(receiverCommand, receiverChannelStatus, value);
             });
+        }
+
+        /// <summary>
+        /// Sends the command for offline mode and returns whether the send succeeded. Shared by
+        /// the offline change task and the offline load.
+        /// </summary>
+        private static bool SendAndStore(IReceiverCommand receiverCommand, IReceiverChannelStatus receiverChannelStatus, AnalogOutputLevel value)
+        {
+            if (!receiverCommand.ANALOG_OUTPUT_LEVEL(receiverChannelStatus.ChannelIndex, value))
+            {
+                return false;
+            }
+            // Offline, a successful send also writes the value into the channel status, so the
+            // cached status matches the changed or loaded value.
+            receiverChannelStatus.RxStatus.AnalogOutputLevel = value;
+            return true;
         }
 
         private ITask<ITaskResult> CreateChangeTaskForOnline(AnalogOutputLevel value)
@@ -165,6 +175,27 @@
             {
                 return receiverChannelStatus.RxStatus.AnalogOutputLevel == value;
             }, GetErrorBag() as IErrorBagEditor);
+        }
+
+        private ITask<ITaskResult> LoadForOnline(AnalogOutputLevel value)
+        {
+            // A failed send maps to a connection error instead of an undefined one.
+            if (!ReceiverCommand.ANALOG_OUTPUT_LEVEL(ReceiverChannelIndex, value))
+            {
+                return PseudoTaskConstants.ConnectionErrorTask;
+            }
+            return PseudoTaskConstants.CompleteTask;
+        }
+
+        private ITask<ITaskResult> LoadForOffline(AnalogOutputLevel value)
+        {
+            // There is no connection to blame offline, so a failed send is an undefined error and
+            // the channel status keeps its former value.
+            if (!SendAndStore(ReceiverCommand, ReceiverChannelStatus, value))
+            {
+                return PseudoTaskConstants.UndefinedErrorTask;
+            }
+            return PseudoTaskConstants.CompleteTask;
         }
 
         protected override bool CheckEnabled()
